Each repeat-read sample's clock time is turned into three strings on the worker and then parsed back into integers to get a millisecond value. This string round trip is roundabout and fragile. The sample time should be kept as a real time value, with the logged milliseconds unchanged.

Today the worker's DoWork takes DateTime.Now and splits it into three form fields. data_minit holds minutes since midnight as text, and data_second and data_mmsecond hold "ss" and "fff" formatted text. RunWorkerCompleted then calls int.Parse three times and multiplies the parts back together into total_time. The only purpose of those strings is to cross from the worker thread to the UI thread. The code formats a number only to parse it again, and the arithmetic has to match the formatting exactly. That makes a simple "milliseconds since midnight" hard to read.

I want DoWork to store the DateTime itself in one field. RunWorkerCompleted would then get the millisecond value straight from TimeOfDay. I will use Ticks divided by TimeSpan.TicksPerMillisecond rather than TotalMilliseconds. The integer division truncates the sub-millisecond part exactly the way "fff" does, and a double could land a hair below a whole millisecond and truncate one too low. Handing the time over through e.Result would also work. But reading e.Result rethrows when DoWork has failed, so the error path would behave differently from today. A plain field keeps the same handoff pattern that repeatData and encode_data already use.

Here is an example. At 13:05:07.042 the present code produces "785", "07" and "042", and 785·60·1000 + 7·1000 + 42 = 47107042. The new expression gives 13·3600000 + 5·60000 + 7042 = 47107042, which is the same value. start_time and column 0 of repeatValLog are still computed from total_time as before. Midnight crossing behaves as it does now, because both forms reset to zero at midnight. There is one small difference if the very first DoWork of a session throws before setting the time. The old code would then call int.Parse on null and throw. The new code reads the default DateTime, whose time of day is zero.

The data_minit, data_second and data_mmsecond fields are probably only used by this worker pair, but that still has to be checked before anyone tidies their declarations. I leave them declared. A test should pin down that a sample at a known time produces the same total_time as the old formula, including a value with non-zero milliseconds.

@@ -377,13 +377,14 @@
             repeatData_800_rx = pmx.PMX_MemREAD(servo1.servoID, 800, 0x20);
 
             //時間測定
-            DateTime dt = DateTime.Now;
-            // Minutes since midnight, plus seconds and milliseconds as strings. For example,
-            // 13:05:07.042 gives "785", "07" and "042".
-            data_minit = (dt.Hour * 60 + dt.Minute).ToString();
-            data_second = dt.ToString("ss");
-            data_mmsecond = dt.ToString("fff");
-        }
+            // The sample time is kept as a DateTime; RunWorkerCompleted turns it into
+            // milliseconds since midnight.
+            repeatRead_SampleTime = DateTime.Now;
+        }
+
+        // Time of the latest sample, written by DoWork on the worker thread and read by
+        // RunWorkerCompleted on the UI thread.
+        private DateTime repeatRead_SampleTime;
 
         private void RepeatRead_BGWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -437,7 +438,9 @@
             }
 
             //Excelでのグラフ化用
-            total_time = (((int.Parse(data_minit) * 60) * 1000) + (int.Parse(data_second) * 1000) + int.Parse(data_mmsecond));
+            // Milliseconds since midnight, with the sub-millisecond part dropped. For example,
+            // 13:05:07.042 gives 47107042.
+            total_time = (int)(repeatRead_SampleTime.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
             // The first sample of a run fixes start_time, so column 0 holds milliseconds since
             // that first sample.
             if (timer_cnt == 0)
